Logging out always keeps the account that was just signed out as the cached account, so the login screen that follows can still offer it. The dialog owners (tray, certificate screen, login screen) have no way to ask for a logout that forgets the account, for example on a shared machine or when the user wants a clean sign-in form. There should be an opt-in setting on the logout view model that clears the cached account during logout. Every logout path should honour it, and today's behaviour should remain the default.

Every logout path in this view model resets the shared auth model the same way. It clears PersonalAccounts and EnterpriseAccounts, copies CurrentAccount into CacheAccount, nulls CurrentAccount and turns off IsLoginWithWindowHello. This sequence appears three times, in Logout, in LogoutWithoutFormBak and in LogoutCoreAsync. The shared model instance is the one handed to the new GPAMainLoginViewModel right after the OAuth logout, so the cached account is what the login screen most likely uses to prefill or suggest the previous user.

The copy into CacheAccount is unconditional. A caller that wants the previous user forgotten after logout cannot get that today. It would have to reach into the shared model after the command finished and null CacheAccount itself, racing the navigation that has already handed the model to the login view model. The view models that create this one build it with the navigation service and the shared model, and some of them use an object initializer. A settable option on this class therefore fits how it is already configured, next to IsLogoutBySystemTray.

I am adding an observable boolean, RememberAccount, defaulting to true. With true the cache gets the outgoing CurrentAccount exactly as now. With false it is set to null. I am making it an [ObservableProperty] like the other options so it matches the file's style and a dialog could bind to it. The default of true matters: the tray path, which calls ExecuteLogoutWithoutFormAsync on a freshly built instance, and every other existing creation site keep today's outcome without any change on their side.

I could patch the condition into each of the three copies of the reset. That would leave three places that must stay in step, and the option could easily be honoured in one path and forgotten in another. Instead I am moving the reset into one private method, ResetSharedAccountData, and having all three logout paths call it. It sits just above LogoutCoreAsync. The behaviour of each path outside the reset stays where it is. Logout still executes CancelCommand first, LogoutWithoutFormBak still skips the tray flag and messages, and LogoutCoreAsync still wraps everything in its try and maps failures to false. The helper runs inside that try in the core path, so an exception from it is still logged and turned into false there.

The ordering constraint that the comment in Logout describes has to survive the move. CacheAccount must be computed from CurrentAccount before CurrentAccount is nulled, otherwise the cache would always be null. The helper keeps the original order and carries a rewritten version of that comment. The old wording talks about "swapping the two lines", which no longer matches a conditional expression, so I am restating it in terms of reading CurrentAccount before clearing it. The summary comment on the new property says what false does, so nobody has to read the helper to find out.

Here is an example with the default. Suppose CurrentAccount holds account A and CacheAccount holds an older account B. Under the present lines, after the reset CacheAccount is A and CurrentAccount is null. Under the new lines with RememberAccount left true, the result is identical: CacheAccount is A and CurrentAccount is null, and both account lists are empty.

Now the opt-in case, with the same starting state and RememberAccount set to false. CacheAccount becomes null rather than A, CurrentAccount is null and the lists are empty. B is gone as well. I consider that correct, because "forget the account" should not leave an older user behind in the cache either. If CurrentAccount was already null when logout ran, both settings yield a null cache, which is also what the present code gives.

Some things are deliberately left alone. The isLogoutVneID argument to the OAuth logout, the navigation, the certificate unregistering, the tray flag and the LOGOUT and LOGOUT_BY_SYSTEM_TRAY messages are untouched. The LOGOUT_BY_SYSTEM_TRAY payload is still the shared model, so a receiver of that message will now see a null CacheAccount when the option is false. That follows from the model's state, and a receiver that relies on the cache would probably need to tolerate null anyway, because CurrentAccount can already be null before logout.

The helper dereferences SharedDataModel without its own check. That is safe because every call site sits inside the existing SharedDataModel != null guard, or after the early return false in LogoutCoreAsync. I am not adding another guard, since the callers already provide it.

A test should build the view model with a stub shared model whose CurrentAccount is A and CacheAccount is B. It should run ExecuteLogoutWithoutFormAsync with the default and check that CacheAccount is A. It should repeat with RememberAccount false and check that CacheAccount is null, that CurrentAccount is null and that both lists are empty. This assumes the connectivity check and the OAuth logout can be satisfied in the test environment, which probably needs a seam. A second check worth pinning is that the Logout command honours the flag too, so the three paths cannot drift apart again.

@@ -45,6 +45,11 @@
         /// </summary>
         [ObservableProperty] private bool? _isLogoutBySystemTray = false;
         /// <summary>
+        /// When true (the default) the signed-out account is kept as CacheAccount for the login
+        /// screen; when false the cached account is cleared so the next sign-in starts empty.
+        /// </summary>
+        [ObservableProperty] private bool _rememberAccount = true;
+        /// <summary>
         /// Both callbacks are null-checked before each call, so leaving them unset turns closing
         /// and result reporting into no-ops.
         /// </summary>
@@ -72,13 +77,7 @@
                 // CloseAction first, then CONFIRM further down.
                 CancelCommand.Execute(null);
 
-                SharedDataModel.PersonalAccounts.Clear();
-                SharedDataModel.EnterpriseAccounts.Clear();
-                // CacheAccount must be set before CurrentAccount is nulled; swapping the two lines
-                // would cache null.
-                SharedDataModel.CacheAccount = SharedDataModel.CurrentAccount;
-                SharedDataModel.CurrentAccount = null;
-                SharedDataModel.IsLoginWithWindowHello = false;
+                ResetSharedAccountData();
 
                 // Awaited before navigating, so the login view appears only after it finishes;
                 // this method has no try, so its exceptions leave the command.
@@ -139,11 +138,7 @@
                 // messages are left untouched.
                 CancelCommand.Execute(null);
 
-                SharedDataModel.PersonalAccounts.Clear();
-                SharedDataModel.EnterpriseAccounts.Clear();
-                SharedDataModel.CacheAccount = SharedDataModel.CurrentAccount;
-                SharedDataModel.CurrentAccount = null;
-                SharedDataModel.IsLoginWithWindowHello = false;
+                ResetSharedAccountData();
 
                 await GPAOAuth2ReceiverV2.Instance.LogoutAsync(isLogoutVneID: true);
                 _navigationService?.NavigateTo(new GPAMainLoginViewModel(_navigationService, SharedDataModel, this));
@@ -193,6 +188,21 @@
         }
 
         /// <summary>
+        /// Clears the account lists and the signed-in account on the shared model, shared by all
+        /// logout paths. Callers must have checked SharedDataModel for null already.
+        /// </summary>
+        private void ResetSharedAccountData()
+        {
+            SharedDataModel.PersonalAccounts.Clear();
+            SharedDataModel.EnterpriseAccounts.Clear();
+            // CacheAccount must be read from CurrentAccount before CurrentAccount is nulled;
+            // doing it afterwards would always cache null.
+            SharedDataModel.CacheAccount = RememberAccount ? SharedDataModel.CurrentAccount : null;
+            SharedDataModel.CurrentAccount = null;
+            SharedDataModel.IsLoginWithWindowHello = false;
+        }
+
+        /// <summary>
         /// Core logout logic shared by all logout commands
         /// </summary>
         private async Task<bool> LogoutCoreAsync()
@@ -213,11 +223,7 @@
                 }
 
                 // Clear account data
-                SharedDataModel.PersonalAccounts.Clear();
-                SharedDataModel.EnterpriseAccounts.Clear();
-                SharedDataModel.CacheAccount = SharedDataModel.CurrentAccount;
-                SharedDataModel.CurrentAccount = null;
-                SharedDataModel.IsLoginWithWindowHello = false;
+                ResetSharedAccountData();
 
                 // Execute logout
                 await GPAOAuth2ReceiverV2.Instance.LogoutAsync(isLogoutVneID: true);
